When re-initializing a document's data connections fails, the rest of the application is never told that data tags may have changed, although the connections have already been synchronized by then. Listeners should get that notification in this case too, and the caller must still receive the failure.

ReInitializeConnections makes two calls in sequence: it asks _dataConnectionsService to re-initialize the given ids, then raises DataTagsChangedEvent. If the first call throws, the second never runs. The summary on UpdateDataConnections says that synchronization comes before any re-initialization, so at that moment the document's connections have already been brought in line with the template. Anything that relies on the event to refresh its view of the data tags is then probably left with stale content, and the exception alone does not tell it so.

I want the event to follow every re-initialization attempt, so a try/finally fits. Catching the exception and carrying on would hide a real failure, and wrapping it in another type could break a caller that catches a specific one. Raising the event before re-initialization would cover the failure as well, but on the normal path listeners would then react before the connections are ready. With finally, the successful order stays as it is and the original exception travels on unchanged.

Take the ids "A" and "B", with the service throwing on "B". Today the exception leaves the method and no event is raised. Afterwards the event is raised once and the same exception still reaches the caller. With an empty id list and no failure, both versions raise the event once, which the existing comment describes as intended. A failed synchronization is a different case: re-initialization is never attempted, so no event should follow, and I want the summary on UpdateDataConnections to spell out that distinction.

One limit remains: if a subscriber itself throws while the event is raised after a failure, its exception replaces the first one. I accept that, since swallowing subscriber errors would be a new policy. Tests should make the connections service throw and check that the event is raised exactly once and that the same exception instance comes out. A second test should let synchronization throw and check that no event is raised.

@@ -289,7 +289,9 @@
     }
 
     /// <summary>
-    /// The document's connections are synchronized before any re-initialization.
+    /// The document's connections are synchronized before any re-initialization. If synchronization
+    /// fails, nothing is re-initialized and no event is raised. If re-initialization fails, the
+    /// data-tags-changed event is still raised and the exception then goes on to the caller.
     /// </summary>
     private void UpdateDataConnections(RefreshLinksActionItem actionItem, IRatDocument template, IRatDocument document)
     {
@@ -302,10 +304,17 @@
 
     private void ReInitializeConnections(IRatDocument document, IEnumerable<string> connectionIds)
     {
-      _dataConnectionsService.ReInitializeConnections(document, connectionIds);
-      // The event is raised after re-initialization even when the id list is empty, which signals
-      // that data tags may have changed.
-      DomainEvents.Raise(new DataTagsChangedEvent());
+      try
+      {
+        _dataConnectionsService.ReInitializeConnections(document, connectionIds);
+      }
+      finally
+      {
+        // The event is raised after re-initialization even when the id list is empty, which signals
+        // that data tags may have changed. It is also raised when re-initialization fails, because
+        // the connections have already been synchronized by then.
+        DomainEvents.Raise(new DataTagsChangedEvent());
+      }
     }
   }
 }
